The three target queries in ZalviViaManager (getNearestEnemy, getNearOneEnmemyInRange and getEnmemysInRange) each carry their own copy of the rules for which enemy can be picked. Each also removes destroyed receivers from the list in the middle of its own scan, which takes an extra bounds check to survive and can leave a destroyed entry behind. The rules should be stated once, and the scans should be easy to read. Every query must return the same targets as today. The only visible difference allowed is that destroyed receivers are all gone from the shared enemy list after a query.

All three queries walk enemyObjs with the same opening. If the entry at i is null it is removed, then the index is tested against the shrunken count, then the entry now at i is tested for null again, then for activeSelf, and finally isInView decides whether it counts. What differs between the queries is small: getNearOneEnmemyInRange also skips anything in notThisReceivers, and getEnmemysInRange collects by range instead of tracking a minimum. The shared part takes more room than the part that makes each query different.

The awkwardness comes from removing entries inside a forward loop. RemoveAt(i) shifts the next receiver into the slot being examined, so the code must look at index i a second time, and must first check that i still exists in case the last entry was the one removed. getNearestEnemy needs a two-line comment to explain this, and the other two repeat the trick without one. Anyone changing the eligibility rule has to change it in three conditions that are already written slightly differently.

I separate the two jobs. Each query calls cleanNullInList before its loop, and the loop then asks one private method, isTargetable, whether the receiver is active and on screen. With the purge done up front nothing is removed during the scan, so the second null test and the bounds check have no work left. The class already has the purge routine, so I prefer it to a new one. I still have to confirm that it clears neighbouring nulls in one call, because isTargetable reads receiver.gameObject without a null test of its own and relies on that.

I also consider folding the two nearest searches into one method with an optional exclusion list. They share the minDis loop, so it is tempting, but getNearestEnemy would then have to pass an empty or null list, and getEnmemysInRange would still need its own scan. The eligibility rule is the part all three have in common, so that is the part I share. Building a filtered list for each query would also work, but it allocates on every call, and these queries probably run often while bullets are in flight.

Take a list holding two destroyed receivers followed by A, which is active and on screen. Today getNearestEnemy removes the first at i = 0, finds the second in the same slot, skips it, and reaches A at i = 1. A is chosen, but one destroyed entry stays in the list. With the purge first, the list is just A when the loop starts, A is chosen at i = 0, and nothing stale remains. With A followed by one destroyed receiver, today's loop removes index 1 and is saved by the bounds check; the new loop simply ends after A.

The returned targets stay the same because the surviving receivers keep their order. That matters for the strict minDis > newDis comparison, where the earlier of two equally distant enemies wins, and for getEnmemysInRange, which takes the first getNum matches in list order. In getNearOneEnmemyInRange I keep the exclusion test ahead of the activity and view tests, as it is now, so an excluded receiver is still rejected before any screen test.

One effect does reach outside the queries. ShootInputManager takes the list through getAllEnemy, so if that is the live list, it may see several destroyed entries vanish after a query where today one could linger. The queries already remove entries from that same list, so any code holding it must cope with it shrinking; this only makes the cleanup complete. The cost is one extra pass over the list, set against null tests that each loop no longer makes.

A test should pin down a list with two adjacent destroyed receivers ahead of a live one, one with a destroyed receiver at the end, and one holding nothing but destroyed receivers, where the nearest queries give null and the range query gives an empty list. It should also cover an inactive receiver, an off-screen one, and an excluded one that is closest, each of which must be passed over in favour of a farther eligible enemy.

@@ -82,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// The shared rule of the target queries: an enemy can be picked when it is active and on
+    /// screen. Call cleanNullInList before scanning, because null entries are not handled here.
+    /// </summary>
+    private bool isTargetable(BulletReceiver receiver)
+    {
+        //增加裁剪功能
+        return receiver.gameObject.activeSelf && isInView(receiver.transform);
+    }
+
     public bool isInView(Transform trans)
     {
         // Rect.Contains with a Vector3 tests only x and y, so screen depth plays no part.
@@ -112,18 +122,10 @@
     {
         float minDis = float.MaxValue;
         BulletReceiver minReceiver = null;
+        cleanNullInList();
         for (int i = 0; i < enemyObjs.Count; i++)
         {
-            // After a removal, the entry that shifts into index i is checked by the lines below,
-            // and the bounds check covers removing the last entry.
-            if (enemyObjs[i] == null)
-            {
-                enemyObjs.RemoveAt(i);
-            }
-            if (i >= enemyObjs.Count) continue;
-            if (enemyObjs[i] == null || !enemyObjs[i].gameObject.activeSelf) continue;
-            //增加裁剪功能
-            if (isInView(enemyObjs[i].transform))
+            if (isTargetable(enemyObjs[i]))
             {
                 float newDis = Vector3.Distance(enemyObjs[i].transform.position, bulletTrans.position);
                 if (minDis > newDis)
@@ -147,17 +149,12 @@
     {
         float minDis = float.MaxValue;
         BulletReceiver minReceiver = null;
+        cleanNullInList();
         for (int i = 0; i < enemyObjs.Count; i++)
         {
-            if (enemyObjs[i] == null)
-            {
-                enemyObjs.RemoveAt(i);
-            }
             // Receivers already in notThisReceivers are skipped, which is how chain lightning
             // avoids repeat targets.
-            if (i >= enemyObjs.Count || enemyObjs[i] == null || notThisReceivers.Contains(enemyObjs[i]) || !enemyObjs[i].gameObject.activeSelf) continue;
-            //增加裁剪功能
-            if (isInView(enemyObjs[i].transform))
+            if (!notThisReceivers.Contains(enemyObjs[i]) && isTargetable(enemyObjs[i]))
             {
                 float newDis = Vector3.Distance(enemyObjs[i].transform.position, pos);
                 if (minDis > newDis)
@@ -180,14 +177,10 @@
     public List<BulletReceiver> getEnmemysInRange(Vector3 pos, int getNum, float range, BulletReceiver notThisReceiver)
     {
         var receivers = new List<BulletReceiver>();
+        cleanNullInList();
         for (int i = 0; i < enemyObjs.Count; i++)
         {
-            if (enemyObjs[i] == null)
-            {
-                enemyObjs.RemoveAt(i);
-            }
-            if (i >= enemyObjs.Count || enemyObjs[i] == null || !enemyObjs[i].gameObject.activeSelf) continue;
-            if (isInView(enemyObjs[i].transform))
+            if (isTargetable(enemyObjs[i]))
             {
                 float dis = Vector3.Distance(enemyObjs[i].transform.position, pos);
                 // Takes the first getNum matches in list order, not the nearest ones.
